The Transition property on TransitionLawNodeBuilder should deal only in declared TransitionType members. Today, an integer cast to the enum goes to the native setter unchecked, so a caller's mistake shows up as a native error code or not at all. On reading, a number the enum does not declare is handed back as a nameless value, although Unknown exists.

Assigning an undeclared value should fail with an ArgumentOutOfRangeException that reports the number, and the builder should stay untouched. Reading an undeclared number should give Unknown. Declared members, including Unknown, must behave as they do now. The documentation should describe each member and this contract.

The Transition property is a thin bridge between a C# enum and a native integer. The setter copies value into a local and passes it to JA_TRANSITION_LAW_NODE_BUILDER_set_transition, and its own comment admits that a cast int which is not a declared member reaches native code. The getter does the reverse: once the return code is zero, it returns whatever number the native call wrote into transition. Neither direction compares the number with the five members of TransitionType, which run from Unknown at 0 to Minmax at 4.

The cause is that a C# enum is not a closed set. Any int can be cast to TransitionType without an error, so the type in the property's signature promises more than the runtime enforces. The setter leaves it to native code to object, and an objection becomes an NXException built from a return code. That exception describes a native failure rather than a bad argument. If native code returns zero for such a number, the caller learns nothing at all.

Take (TransitionType)7 assigned to Transition. Under the present lines, 7 goes to the native setter, and the outcome depends entirely on the return code. With the check in place, the assignment throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 7, and the native setter is never called. Assigning TransitionType.Blend still sends 3, exactly as it does today.

For reading, suppose the native getter succeeds and writes 9. At present the caller receives (TransitionType)9, which prints as "9" and matches no case in a switch over the declared members. I want that read to give Unknown, because the enum already has a member for this situation. Throwing from the getter would be harsher than needed: the native call has succeeded, and code that merely inspects a node should not fail because the enum has no name for its type.

This mapping has a cost, which I accept. Code that copies Transition from one node to another would carry an undeclared number across today, whereas afterwards it would assign Unknown. Returning the raw number would not rescue that code, because the setter would then refuse the very value the getter had supplied. With both directions limited to declared members, anything the property returns also passes its own check. The property documentation should state the mapping, so that nobody mistakes Unknown for the exact native number.

Both accessors need the same membership test, so I put it in one private static method that switches over the members. Enum.IsDefined would be shorter, but it boxes its argument and accepts a new member the moment it is declared, without anyone deciding whether both accessors should handle it. A range test from 0 to 4 would work only while the numbers stay contiguous. The explicit switch has its own maintenance burden, since a new member must be added there too. I therefore put that reminder beside the enum, next to the existing warning that the numbers must stay fixed.

Unknown needs a deliberate decision in the setter. It is a declared member, and today it is forwarded as 0, so I keep forwarding it and let native code judge it. Rejecting it would break callers who assign it legitimately, and nothing in these lines says that native code refuses it. I also leave the StartCall line first in the setter and check the value after it. The order of those two steps matters only to a caller who would fail both, and such a caller should keep getting the failure from StartCall.

The comments need attention as well. The warning about fixed numbers is currently the documentation summary of Unknown, so a reader looking up that member gets a maintenance note instead of its meaning. I move the warning into an ordinary comment and give each member a short summary of its own. The setter's comment about forwarding unchecked values becomes false, so it has to be replaced. The property's type and name do not change, so the node that CreateNode returns on MultiTransitionLawBuilder and the Erase method on TransitionLawNodeBuilderList still compile against the same class.

A test should assign each of the five declared members and confirm that none of them triggers the new exception, although native code may still reject one with an NXException. It should also assign (TransitionType)7 and (TransitionType)(-1), expect ArgumentOutOfRangeException with ActualValue equal to that integer, and confirm that Transition reads the same before and after the attempt. The mapping to Unknown on reading is harder to reach, because it needs a native getter that reports an undeclared number. That probably calls for a substitute native library, or for exercising the private membership method through reflection.

@@ -25,15 +25,21 @@
         /// </summary> 
         public enum TransitionType
         {
+            // These numbers are exchanged with native code as they stand, so they must stay fixed.
+            // A member that is added here must also be added to IsDeclaredTransition, otherwise
+            // the Transition property refuses it on set and reports it as Unknown on get.
             /// <summary>
-            /// These values are passed straight through as the native int. Their numbers must stay
-            /// fixed, because reordering or renumbering them would change what native code
-            /// receives.
+            /// The transition type is not known. Reading Transition also gives this member when
+            /// native code reports a number that is not declared in this enum.
             /// </summary>
             Unknown = 0,
+            /// <summary>Constant transition</summary>
             Constant = 1,
+            /// <summary>Linear transition</summary>
             Linear = 2,
+            /// <summary>Blend transition</summary>
             Blend = 3,
+            /// <summary>Minmax transition</summary>
             Minmax = 4
         };
 
@@ -49,6 +55,25 @@
         protected internal TransitionLawNodeBuilder() { }
         internal void initialize() { base.initialize(); }
 
+        /// <summary>
+        /// Tells whether a value is one of the declared members of TransitionType. Any int can be
+        /// cast to the enum, so the type alone does not guarantee this.
+        /// </summary>
+        private static bool IsDeclaredTransition(TransitionType transition)
+        {
+            switch (transition)
+            {
+                case TransitionType.Unknown:
+                case TransitionType.Constant:
+                case TransitionType.Linear:
+                case TransitionType.Blend:
+                case TransitionType.Minmax:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // C#: property
         /// <summary>
         /// Returns the transition type as an enum 
@@ -58,6 +83,14 @@
         /// </para>
         ///  
         /// </summary> 
+        /// <value>
+        /// Always a declared member of TransitionType when read. A native number without a
+        /// declared member is reported as Unknown, so the exact number is not available then.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of TransitionType. The builder is not
+        /// changed in that case.
+        /// </exception>
         public TransitionLawNodeBuilder.TransitionType Transition
         {
             get
@@ -68,15 +101,21 @@
                 TransitionType transition;
                 int __retVal = JA_TRANSITION_LAW_NODE_BUILDER_get_transition(Utilities.JAM.Lookup(Tag), out transition);
                 if (__retVal != 0) throw NXException.Create(__retVal);
+                // Native code may report a number that the enum does not declare.
+                if (!IsDeclaredTransition(transition)) return TransitionType.Unknown;
                 return transition;
             }
             set
             {
                 Utilities.JAM.StartCall(new String[]{"solid_modeling", "free_form_modeling", "studio_free_form"});
                 TransitionType transition = value;
-                // The value is forwarded without checking it against the enum, so a cast int that
-                // is not a declared member reaches native code. Any rejection arrives as an
-                // NXException.
+                // A cast int that is not a declared member is refused here. Every declared member,
+                // Unknown included, is forwarded, and a native rejection arrives as an NXException.
+                if (!IsDeclaredTransition(transition))
+                {
+                    throw new ArgumentOutOfRangeException("value", (int)transition,
+                        "The transition must be a declared member of TransitionType.");
+                }
                 int __retVal = JA_TRANSITION_LAW_NODE_BUILDER_set_transition(Utilities.JAM.Lookup(Tag), transition);
                 if (__retVal != 0) throw NXException.Create(__retVal);
             }
